Code outside the assembly that builds a BookAncillariesResponse has no public way to say which reservation the booked services and seats belong to. The locator code is publicly readable but only settable internally, so such a response carries none. Let callers supply the code when they create the response with its collections, and refuse a null or blank one. Existing ways of creating a response must keep working unchanged.

UniversalRecordLocatorCode is a public property with an internal setter. Anyone holding a response can read the booking's locator code, but only code in the same assembly can put one there. The type is also produced elsewhere: MarkupFactory and RulesFactory in the shopping broker both override BookAncillaries and return it. That broker looks like a separate project, so unless it has been granted access to internals, which I still have to check, it can create a response but cannot say which reservation it belongs to.

The smallest remedy would be to make the setter public, but then any consumer could overwrite the code on a response it merely received. I prefer to keep the setter internal and take the code at construction, when the producer knows it. A third constructor argument next to the optional services and free seats does that. It chains to the two-collection constructor, so the collections are handled by the same code, including the step that turns a non-empty error text into an ArgumentException. I don't want a default value on the existing constructor either: that would change its compiled signature and break assemblies already built against it.

Take a list holding one service, null for the seats, and the code "ABC123". Today the two-collection constructor is the one that accepts those collections; the locator code stays null, and an outside assignment to it does not compile. With the new overload the same collections go through the same path and UniversalRecordLocatorCode reads "ABC123". If the code is "  " instead, the new overload throws an ArgumentException that names universalRecordLocatorCode, because a blank code identifies nothing. Null goes through Verify, which should give the ArgumentNullException this class documents for its other null arguments.

Because of the chaining, the collections are dealt with before the code is looked at. If both are bad, the caller hears about the collections first, which seems acceptable since no object comes back in either case. I store the code exactly as given, without trimming or changing case, because the format of a locator is not this class's business. Someone who has no code yet keeps using the existing constructors, and the property stays null for them. No current call can become ambiguous, since this is the only constructor with three parameters. The property's summary should also say when the value is null, as a reader now has two ways it can be filled.

Tests should pin that a supplied code comes back unchanged alongside the services and seats passed with it, that null collections with a valid code still build a response, and that null, empty and whitespace codes are refused. One more should confirm that a response made through the two-collection constructor still has a null code. ConfirmationEmail is a separate concern, and I leave it out of this.

@@ -94,6 +94,34 @@
         }
 
         /// <summary>
+        /// Creates an Response with <see cref="OptionalService"/> and <see cref="AirFreeSeat"/> objects
+        /// that have been booked, together with the locator code of the reservation they belong to.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The specified <paramref name="universalRecordLocatorCode" /> is null.</exception>
+        /// <exception cref="ArgumentException">The specified <paramref name="universalRecordLocatorCode" /> is blank.</exception>
+        /// <param name="optionalServices">
+        /// The OptionalServices that have been booked.
+        /// </param>
+        /// <param name="freeSeats">
+        /// The AirFreeSeats that have been booked.
+        /// </param>
+        /// <param name="universalRecordLocatorCode">
+        /// The locator code of the reservation. It is stored exactly as given.
+        /// </param>
+        public BookAncillariesResponse(ICollection<OptionalService> optionalServices, ICollection<AirFreeSeat> freeSeats,
+            string universalRecordLocatorCode)
+            : this(optionalServices, freeSeats)
+        {
+            Verify.ArgumentIsNotNull("universalRecordLocatorCode", universalRecordLocatorCode);
+            // A blank code identifies no reservation, so it is rejected rather than stored.
+            if (universalRecordLocatorCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("The locator code cannot be blank.", "universalRecordLocatorCode");
+            }
+            UniversalRecordLocatorCode = universalRecordLocatorCode;
+        }
+
+        /// <summary>
         /// Creates an empty <see cref="BookAncillariesResponse"/>.
         /// </summary>
         public BookAncillariesResponse() { }
@@ -175,7 +203,8 @@
         }
 
         /// <summary>
-        /// Booking Reservation Locator Code.
+        /// Booking Reservation Locator Code. It is null until it is set, either by the constructor
+        /// that takes a locator code or from within this assembly.
         /// </summary>
         public string UniversalRecordLocatorCode { get; internal set; }
 
